Marker size set through ChartMarkerSize is lost once the chart rebuilds its series from the pivot grid. After the user pivots, filters or changes the chart type, the new series use the default marker size, but the property still reports the host's value. A marker size the host sets should stay in effect for every series the chart shows, not just the ones present when it was set.

Today the ChartMarkerSize setter stores the value and loops over chartControl1.Series once. For each series it picks the marker options that belong to the view type: PointMarkerOptions for point and line views, MarkerOptions for radar area, LineMarkerOptions for radar line. Then it refreshes the chart. The chart is bound straight to pivotGridControl1 with automatic binding and layout settings, so it probably throws away its series and builds new ones whenever the grid's data or layout changes. Those new series never pass through the loop. The field comment already admits this: the setter does not reach series the chart adds later. The stored value and what is drawn then drift apart.

For example, a host sets ChartMarkerSize = 12 on a line chart. Right away the current LineSeriesView markers become 12, and the getter returns 12. When the user drags a field to another area, the chart regenerates its series with default marker options. The getter still says 12, but the markers are back to the chart default. With the change, the chart's BoundDataChanged event fires after the rebuild, the same type-matched loop runs again, and the new series get size 12.

I move the loop into a private helper so the setter and the rebuild handler share one type chain and cannot diverge. The setter still stores the value, applies it and calls Refresh, so its visible behaviour does not change. The handler skips Refresh because the rebind is already redrawing. I considered hooking CustomDrawSeries, which is already wired, but that runs on every paint of every series and would rewrite options while drawing. BoundDataChanged runs once per rebuild, right after the series exist, which is the moment that matters.

One edge case matters. chartMarkerSize starts at 0, and before any host assigns it that 0 is not a wish. If the handler always reapplied it, every default chart would get zero-size markers after its first rebuild. So a separate boolean records whether a host has assigned the property, and the handler only acts once it is true. After that, any assigned value is reapplied, including 0, to match the setter, which does no range check. Views outside the four matched types are still left alone. The constructor subscribes the handler next to the other chart event wiring, after chartControl1 exists. I also correct the field comment, which would otherwise be false.

The existing test that sets ChartMarkerSize = 12 and reads back 12 still holds. A new test should set the size, force a rebind by changing the grid's field areas, and check that the new series' marker options carry 12. A second test should confirm that without any assignment, rebuilt series keep the chart's default marker size.

@@ -129,10 +129,15 @@
         public string[] ChartLegendVPositions { get { return new string[] { "topoutside", "top", "center", "bottom", "bottomoutside" }; } }
 
         /// <summary>
-        /// The stored size is applied only to series that exist when the setter runs; this setter
-        /// does not reach series the chart adds later.
+        /// The stored size is applied to the series that exist when the setter runs and, once a
+        /// host has assigned it, again to every series the chart rebuilds from the pivot grid.
         /// </summary>
         private int chartMarkerSize;
+        /// <summary>
+        /// Stays false until a host assigns ChartMarkerSize, so rebuilt series keep the chart's
+        /// own marker size until then instead of receiving the field's initial 0.
+        /// </summary>
+        private bool chartMarkerSizeAssigned;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ChartMarkerSize
         {
@@ -142,20 +147,39 @@
                 // There is no range check, so the value goes unchanged into every matching marker
                 // options object.
                 this.chartMarkerSize = value;
-                for (int i = 0; i < this.chartControl1.Series.Count; i++)
-                {
-                    var s = this.chartControl1.Series[i];
-                    // Each view type keeps its marker size under a different options property, so
-                    // the chain of type tests picks the right one; views of any other type are
-                    // left alone.
-                    if (s.View is PointSeriesView pointSeriesView) pointSeriesView.PointMarkerOptions.Size = value;
-                    else if (s.View is LineSeriesView lineSeriesView) lineSeriesView.PointMarkerOptions.Size = value;
-                    else if (s.View is RadarAreaSeriesView radarAreaSeriesView) radarAreaSeriesView.MarkerOptions.Size = value;
-                    else if (s.View is RadarLineSeriesView radarLineSeriesView) radarLineSeriesView.LineMarkerOptions.Size = value;
-                }
+                this.chartMarkerSizeAssigned = true;
+                this.ApplyChartMarkerSize();
                 // Redraws the chart so the new marker sizes show at once.
                 this.chartControl1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Writes the stored marker size into every current series whose view type is matched.
+        /// </summary>
+        private void ApplyChartMarkerSize()
+        {
+            for (int i = 0; i < this.chartControl1.Series.Count; i++)
+            {
+                var s = this.chartControl1.Series[i];
+                // Each view type keeps its marker size under a different options property, so
+                // the chain of type tests picks the right one; views of any other type are
+                // left alone.
+                if (s.View is PointSeriesView pointSeriesView) pointSeriesView.PointMarkerOptions.Size = this.chartMarkerSize;
+                else if (s.View is LineSeriesView lineSeriesView) lineSeriesView.PointMarkerOptions.Size = this.chartMarkerSize;
+                else if (s.View is RadarAreaSeriesView radarAreaSeriesView) radarAreaSeriesView.MarkerOptions.Size = this.chartMarkerSize;
+                else if (s.View is RadarLineSeriesView radarLineSeriesView) radarLineSeriesView.LineMarkerOptions.Size = this.chartMarkerSize;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the chart rebuilds its series from the grid and reapplies a host-assigned
+        /// marker size; the rebind already redraws, so no Refresh is needed here.
+        /// </summary>
+        private void ChartControl1_BoundDataChanged(object sender, EventArgs e)
+        {
+            if (this.chartMarkerSizeAssigned)
+                this.ApplyChartMarkerSize();
         }
             #endregion
 
@@ -460,6 +484,8 @@
                 this.pivotGridControl1.CustomSummary += this.PivotGridControl1_CustomSummary;
                 this.chartControl1.CustomDrawSeries += new CustomDrawSeriesEventHandler(this.chartControl1_CustomDrawSeries);
                 this.chartControl1.PivotChartingCustomizeResolveOverlappingMode += ChartControl1_PivotChartingCustomizeResolveOverlappingMode;
+                // Series the chart rebuilds from the grid get the host's marker size again.
+                this.chartControl1.BoundDataChanged += ChartControl1_BoundDataChanged;
             }
             catch (Exception ex)
             {
